The range worked out for a special action can come back malformed. If a weapon's minimum range value ends up above its maximum, or either value is negative, the helper hands those numbers on unchanged, and the same goes for a range set on the action itself. Whatever displays the range then gets bounds that describe no real set of distances. Returned ranges should always be usable: neither bound below zero, the minimum never above the maximum, and the maximum never stretched to make the two fit. Ranges that are already well formed, and the shape flags, must stay as they are.

The range has two sources, and neither is checked. In the weapon branch, range.x and range.y are taken straight from GetWeaponValue for the min and max characteristics. In the fallback, range is simply proxy.Range. Nothing in either place relates the two numbers to each other or to zero, so an inverted or negative pair goes through exactly as it arrived.

The weapon branch is where I expect this to matter most. Min and max are two separate characteristics, read by two separate calls, so something that lowers one need not touch the other. A penalty on maximum range could probably push it under the minimum, or below zero. The proxy's own range is more likely to be authored data, where a slip would show up the same way. I have no evidence that any current weapon or action does this; the point is that the helper gives no guarantee, and a consumer walking distances from x to y would probably draw nothing or misbehave.

Take a weapon with min 4 and max 2. Today the result is (4, 2), which contains no distance at all. With the bounds put in order it becomes (2, 2), the cells at the weapon's actual reach. For a proxy range of (-1, 3), today's result keeps the -1, while the new one is (0, 3). A sound pair such as (1, 3) gives (1, 3) both before and after, because zero and the maximum already enclose the minimum.

The obvious alternative for an inverted pair is to swap the bounds. I reject that because (4, 2) would turn into (2, 4) and show the player cells beyond the maximum, which is a worse error than a narrow ring. Lowering the minimum to the maximum never extends the reach. Falling back to a zero range for any bad pair would be safe too, but it throws away a maximum that is probably right.

The order of the two corrections matters. The maximum has to be raised to zero first, and the minimum then held between zero and that corrected value. With (1, -2), limiting the minimum by the raw maximum would use -2 as an upper bound and could leave a negative or inverted pair; doing the maximum first gives (0, 0). I put this in one private helper, OrderBounds, so both sources follow the same rule and cannot drift apart. It takes and returns a Vector2Int and relies only on Mathf, which comes with the UnityEngine import the file already needs for Vector2Int.

The shape flags should not move. In the weapon branch circleShape comes from the ability list alone, and crossShape asks for range.y above 1. In the fallback, the comment puts the thresholds at y of 1 or less and y above 2. The helper only alters y when it is negative, and it turns it into 0, which falls on the same side of all of those limits. The minimum plays no part in them. One consequence I leave alone is that a weapon with a circle ability still reports circleShape even when its reach collapses to 0; that is today's answer and a separate question.

The thing to check before relying on this is whether any caller or data uses a negative bound as a special marker, for instance for unlimited reach. Nothing in these lines gives negatives such a meaning, so I treat them as invalid, but a marker of that kind would now read as zero. The comments need to follow as well: the weapon values no longer become x and y directly, and the guarantee belongs on the Range summary where callers will look.

A test should pin down both sources with the same pairs: (4, 2) to (2, 2), (-1, 3) to (0, 3), (1, -2) to (0, 0), and (1, 3) unchanged. It should also compare the flags for a weapon with max 3, with and without a circle ability, so that the correction is shown to affect only the bounds.

@@ -3,7 +3,8 @@
  * shape. Proxy overloads look at effects only when the proxy is an actual SpecialAction, and
  * otherwise fall back to false, default or one required target. Range prefers the first
  * OverrideWeaponEffect's weapon values unless the proxy has FeedbackActionRange set, and otherwise
- * reads the proxy's own range and flags.
+ * reads the proxy's own range and flags. Bounds from either source are put in order first, so a
+ * negative or inverted min/max pair never reaches the display.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         public static int RequiredTargetsCount(this SpecialActionProxy proxy) =>
             proxy is SpecialAction action ? action.RequiredTargets : 1;
 
+        /// <summary>
+        /// Works out the displayed range, with the min distance in x and the max distance in y. In
+        /// every overload neither bound is negative and x never exceeds y, whatever the weapon or
+        /// the proxy holds.
+        /// </summary>
         public static Vector2Int Range(this SpecialActionUiContext context, Characteristic min, Characteristic max,
             List<Ability> circle, List<Ability> overObstacle, out bool crossShape, out bool circleShape, out bool over)
             => (context?.SA).Range(min, max, circle, overObstacle, out crossShape, out circleShape, out over);
@@ -67,6 +73,20 @@
         public static Vector2Int Range(this SpecialActionProxy proxy, Characteristic min, Characteristic max,
             List<Ability> circle, List<Ability> overObstacle)
             => proxy.Range(min, max, circle, overObstacle, out _, out _, out _);
+
+        /// <summary>
+        /// Puts raw range values in order for display. A negative max counts as no reach, and min is
+        /// held between zero and max, so the reach itself is never extended. E.g. (4, 2) gives
+        /// (2, 2), (-1, 3) gives (0, 3) and (1, -2) gives (0, 0).
+        /// </summary>
+        private static Vector2Int OrderBounds(Vector2Int raw)
+        {
+            // Max goes first: min has to be limited by the corrected max, not by the raw one.
+            var farthest = Mathf.Max(0, raw.y);
+            var nearest = Mathf.Clamp(raw.x, 0, farthest);
+
+            return new Vector2Int(nearest, farthest);
+        }
         
         public static Vector2Int Range(this SpecialActionProxy proxy, Characteristic min, Characteristic max,
             List<Ability> circle, List<Ability> overObstacle, out bool crossShape, out bool circleShape, out bool over)
@@ -86,11 +106,13 @@
             {
                 if (proxy is SpecialAction specialAction && specialAction.TryGetFirstEffect(out OverrideWeaponEffect effect))
                 {
-                    // The weapon's min and max characteristics become range x and y. Cross shape
+                    // The weapon's min and max characteristics become range x and y once they are
+                    // in order: they are separate values, so min can end up above max. Cross shape
                     // needs y above 1 and no circle ability; e.g. y = 3 without a circle ability
                     // gives crossShape true.
-                    range.x = effect.GetWeaponValue(min);
-                    range.y = effect.GetWeaponValue(max);
+                    range = OrderBounds(new Vector2Int(
+                        effect.GetWeaponValue(min),
+                        effect.GetWeaponValue(max)));
                     circleShape = effect.HasAnyAbility(circle);
                     crossShape = range.y > 1 && !circleShape;
 
@@ -99,7 +121,8 @@
                 }
             }
 
-            range = proxy.Range;
+            // The proxy's own range gets the same correction as the weapon's values.
+            range = OrderBounds(proxy.Range);
             
             // With y of 1 or less, the range is neither cross nor circle. E.g. range (1,3) with
             // CrossShape false gives circleShape true. Over needs y above 2 and no altitude check.
